The skill table cannot say which skills belong to which class. Each class entry has a required main-hand weapon, but that fact only appears once a skill has been built, so code that wants every bow skill must already know the IDs or keep its own copy of them, which drifts when the table changes.

Let callers ask the skill database for the IDs of the class skills that need a given main-hand weapon, in table order, without building any skill. A weapon with no class skills gives an empty result. Skills created by ID must come out exactly as they do now.

The table in OnAwake is the only place that knows the full set of class skills, yet it keeps that knowledge in a form nobody can query. Every entry goes through add with an ID and a lambda, and what lands in m_skills is a factory keyed by that ID. The dictionary can answer "build me this one", but not "which ones are there for a bow".

The cause is where the class is decided. An entry such as Hnt0 calls archer from inside its own build lambda, and archer is what sets NeededMainhandType to EWeaponType.Bow. Until that factory runs, the link between the ID and the weapon is buried in a closure. At registration time add sees an opaque string and an opaque action, so it has nothing to file the ID under.

Today CreateSkill is reached through SkillDatabase.Instance with an ID that the caller already holds; CharacterValuesToken and ItemConsumable both do this. Any code that wants to offer a set of skills for a weapon therefore has to carry the ID strings itself. A fifth archer skill in the table would then be missing from that other list until somebody remembers to update it.

The most direct remedy would be to run every factory and read NeededMainhandType off the results. I don't want that. The comment on m_skills makes the point that each lookup constructs a new LivingSkill with fresh effects, so a simple question about IDs would build all twelve class skills and their effects just to throw them away. It would also make the listing depend on effect constructors that have nothing to do with it.

Two other routes are cheaper but more fragile. Matching on the prefixes Pal, Hnt and Wiz would turn a naming habit into a rule, and one odd ID would silently fall out. A second table of IDs per weapon next to the first would recreate, inside this class, the very duplication I want to remove from outside it.

So I move the class decision out of the lambda and into registration. knight, archer and mage become the calls that register an entry: they take the ID, the cooldown, the cost and the remaining build lambda. Each hands its weapon, its range and its cost setter to one shared method, classSkill, which registers the factory and records the ID under the weapon. The weapon is stated once per class and feeds both the built skill and the listing, so the two cannot disagree unless an entry's own lambda overrides the weapon, and none does.

The built skills must not change, so I keep the order of assignments as it is now. At present an entry's lambda first calls its class helper, which calls common, then sets the cost, then the weapon, and after that the entry sets its own fields and effects. The wrapped lambda in classSkill does the same: common, setCost, NeededMainhandType, then build. I pass the cost as a small action instead of folding it into build because folding it in would put the weapon before the cost. That is probably harmless, but keeping the order means I don't have to check the setters.

Pal1 is a good entry to trace. Under the present lines its factory calls knight with 8 and 20, which gives cooldown 8, range 3, adrenaline cost 20 and a sword requirement; then the entry sets an angle of 60 and attaches the damage effect and the two-second stun. Under the new lines knight receives "Pal1", 8, 20 and the remainder, and the factory arrives at the same values and the same two effects in the same order. The difference is that "Pal1" is also stored in the sword list as soon as the table is filled.

For the new question, take EWeaponType.Bow. The present class has no member that answers it. With the change GetSkillIDs returns Hnt0, Hnt1, Hnt2 and Hnt3 in that order, because the IDs are appended as the table registers them. EWeaponType.Scepter gives Wiz0 to Wiz3 in the same way. Any weapon that no helper registers under has no list at all, and the method returns an empty array for it, so a caller can loop over the result without a special case.

Registering an ID twice needs some thought. The comment on add says that a second registration replaces the earlier factory, since the indexer overwrites. If the lists only ever grew, a repeated ID would appear twice, or stay listed under a weapon its current factory no longer asks for. I therefore have add take the ID out of every weapon list before it stores the factory, and classSkill appends it afterwards. Doing the removal in add and not in classSkill also covers an ID that is registered again as a plain entry with no class. A replaced ID moves to the end of its list, which fits the idea of registration order.

The result is a fresh array from ToArray and not the stored list. Whoever asks for the IDs may well sort or trim them for display, and that must not alter what the next caller receives. With four short strings per weapon the copy costs next to nothing. Evade is registered straight through add, so it never shows up in a listing; consumables aren't in this table at all, since their skills come from the item. Both are right for a list of class skills, and the comment on the method says so.

The helpers can no longer be static, because they now reach instance dictionaries through add and classSkill. They have no access modifier, so they are private and nothing outside the class can be calling them. CreateSkill keeps its signature and its body, so the existing calls compile and resolve as before. The second dictionary is created in OnAwake right beside m_skills and before the first entry, which matters because add now walks it even for Evade.

A few comments would become false or incomplete if left alone. The header says that class skills call knight, archer or mage, which describes the nesting I am undoing, and it should mention that the listing, like CreateSkill, only works once OnAwake has run. The summary on the helpers has to describe registration, and the one on add has to mention the lists. The note about Pal1 getting its cooldown and cost from knight and its range from common still holds.

A test should pin the three listings exactly, including order, and check that a weapon without entries yields an empty array and not null. It should change a returned array and ask again to prove the copy. The most useful check ties both halves together: for every listed ID, CreateSkill returns a skill whose NeededMainhandType is the weapon that was asked for. For the rewritten entries I would compare cooldown, range, cost and weapon for at least one skill per class, with Pal1 at 8, 3, 20 and sword as the knight case.

@@ -1,15 +1,16 @@
 /*
  * Fills a table of skill factories in OnAwake, so CreateSkill can be used only after OnAwake has
  * run. Each factory made by add creates a LivingSkill with its ID and icon set, then runs that
- * entry's build lambda. Class skills call knight, archer or mage, and those call common. An ID
- * without a factory goes to the item database instead.
+ * entry's build lambda. Class skills are registered through knight, archer or mage, which also
+ * note the ID under the weapon the skill needs; GetSkillIDs reads those notes and likewise works
+ * only after OnAwake. In CreateSkill an ID without a factory goes to the item database instead.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Builds a new LivingSkill for each skill ID: the evade dash, the class skills and every
-/// consumable's skill (taken from the item that carries it).
+/// consumable's skill (taken from the item that carries it). Also lists the class skills by weapon.
 /// </summary>
 [Manager("Skill Database")]
 public class SkillDatabase : BaseManager<SkillDatabase>
@@ -20,12 +21,18 @@
     /// </summary>
     Dictionary<string, Func<LivingSkill>> m_skills;
 
+    /// <summary>
+    /// IDs of the class skills per required main-hand weapon, in the order they were registered.
+    /// </summary>
+    Dictionary<EWeaponType, List<string>> m_classSkills;
+
     public SkillDatabase() { }
 
     public override void OnAwake()
     {
         base.OnAwake();
         m_skills = new Dictionary<string, Func<LivingSkill>>();
+        m_classSkills = new Dictionary<EWeaponType, List<string>>();
         // Local aliases that keep the table below short; Selfbased is written out in full where it
         // is used.
         TargetingHelper.ETarget self = TargetingHelper.ETarget.Self, cone = TargetingHelper.ETarget.Cone, line = TargetingHelper.ETarget.Line, ground = TargetingHelper.ETarget.GroundTarget;
@@ -36,49 +43,62 @@
         add(CGlobals.SKILL_NAMES_EVADE, s => { s.CastTime = 0.3f; s.CostStamina = 25f; s.CooldownTime = 1f; s.IsUninterruptable = true; s.AddEffect(new AddBuffFunction(self, false, "Evade", new SerializableDataHolder(0.3f))); });
 
         // Knight (Paladin): sword, adrenaline
-        add("Pal0", s => { knight(s, 2f, 10f); s.Angle = 90f; s.HasTrail = true; s.TrailID = 2; s.AddEffect(new DDFunction(cone, 10f, 3f, EDamageType.Physical, hit)); });
+        knight("Pal0", 2f, 10f, s => { s.Angle = 90f; s.HasTrail = true; s.TrailID = 2; s.AddEffect(new DDFunction(cone, 10f, 3f, EDamageType.Physical, hit)); });
         // Example: Pal1 gets cooldown 8 and adrenaline cost 20 from knight and range 3 from
         // common, then a 60 degree cone carrying both a damage effect and a stun effect.
-        add("Pal1", s => { knight(s, 8f, 20f); s.Angle = 60f; s.AddEffect(new DDFunction(cone, 8f, 2f, EDamageType.Physical, hit)); s.AddEffect(new AddBuffFunction(cone, true, "Stun", new SerializableDataHolder(2f))); });
-        add("Pal2", s => { knight(s, 20f, 30f); s.AddEffect(new AddBuffFunction(self, false, "Hardened", new SerializableDataHolder(10f).addDFloat(3f))); });
+        knight("Pal1", 8f, 20f, s => { s.Angle = 60f; s.AddEffect(new DDFunction(cone, 8f, 2f, EDamageType.Physical, hit)); s.AddEffect(new AddBuffFunction(cone, true, "Stun", new SerializableDataHolder(2f))); });
+        knight("Pal2", 20f, 30f, s => { s.AddEffect(new AddBuffFunction(self, false, "Hardened", new SerializableDataHolder(10f).addDFloat(3f))); });
         // Pal3 targets around the caster (Selfbased) with radius 5 and up to 5 targets rather than
         // a cone; its range is still 3.
-        add("Pal3", s => { knight(s, 12f, 25f); s.Radius = 5f; s.MaxTargets = 5; s.AddEffect(new DDFunction(TargetingHelper.ETarget.Selfbased, 6f, 2f, EDamageType.Physical, hit)); s.AddEffect(new AddAggroFuction(TargetingHelper.ETarget.Selfbased, 50f, 10f)); });
+        knight("Pal3", 12f, 25f, s => { s.Radius = 5f; s.MaxTargets = 5; s.AddEffect(new DDFunction(TargetingHelper.ETarget.Selfbased, 6f, 2f, EDamageType.Physical, hit)); s.AddEffect(new AddAggroFuction(TargetingHelper.ETarget.Selfbased, 50f, 10f)); });
         // Archer (Hunter): bow, focus
-        add("Hnt0", s => { archer(s, 2f, 10f); s.AddEffect(new LaunchProjectileFunction(10f, 3f)); });
-        add("Hnt1", s => { archer(s, 8f, 20f); s.Width = 1f; s.AddEffect(new DDFunction(line, 8f, 2f, EDamageType.Physical, hit)); s.AddEffect(new AddBuffFunction(line, true, "Bleeding", new SerializableDataHolder(6f).addDFloat(20f, 5f).addDFloat(1f))); });
-        add("Hnt2", s => { archer(s, 12f, 20f); s.Angle = 60f; s.AddEffect(new AddBuffFunction(cone, true, "Root", new SerializableDataHolder(4f).addDFloat(0.3f))); });
-        add("Hnt3", s => { archer(s, 20f, 30f); s.AddEffect(new AddBuffFunction(self, false, "Quickness", new SerializableDataHolder(10f).addDFloat(3f))); });
+        archer("Hnt0", 2f, 10f, s => { s.AddEffect(new LaunchProjectileFunction(10f, 3f)); });
+        archer("Hnt1", 8f, 20f, s => { s.Width = 1f; s.AddEffect(new DDFunction(line, 8f, 2f, EDamageType.Physical, hit)); s.AddEffect(new AddBuffFunction(line, true, "Bleeding", new SerializableDataHolder(6f).addDFloat(20f, 5f).addDFloat(1f))); });
+        archer("Hnt2", 12f, 20f, s => { s.Angle = 60f; s.AddEffect(new AddBuffFunction(cone, true, "Root", new SerializableDataHolder(4f).addDFloat(0.3f))); });
+        archer("Hnt3", 20f, 30f, s => { s.AddEffect(new AddBuffFunction(self, false, "Quickness", new SerializableDataHolder(10f).addDFloat(3f))); });
         // Mage (Wizard): scepter, mana
-        add("Wiz0", s => { mage(s, 2f, 10f); s.AddEffect(new LaunchProjectileFunction(10f, 3f)); });
-        add("Wiz1", s => { mage(s, 8f, 25f); s.Radius = 3f; s.MaxTargets = 5; s.AddEffect(new DDFunction(ground, 8f, 2f, EDamageType.Magical, hit)); s.AddEffect(new AddBuffFunction(ground, true, "Burning", new SerializableDataHolder(6f).addDFloat(20f, 5f).addDFloat(1f))); });
-        add("Wiz2", s => { mage(s, 12f, 25f); s.Radius = 3f; s.AddEffect(new AddBuffFunction(ground, true, "Slowness", new SerializableDataHolder(6f).addDFloat(3f))); });
-        add("Wiz3", s => { mage(s, 20f, 30f); s.AddEffect(new RecoverFunction(self, 30f, 10f, EVitalType.Health)); });
+        mage("Wiz0", 2f, 10f, s => { s.AddEffect(new LaunchProjectileFunction(10f, 3f)); });
+        mage("Wiz1", 8f, 25f, s => { s.Radius = 3f; s.MaxTargets = 5; s.AddEffect(new DDFunction(ground, 8f, 2f, EDamageType.Magical, hit)); s.AddEffect(new AddBuffFunction(ground, true, "Burning", new SerializableDataHolder(6f).addDFloat(20f, 5f).addDFloat(1f))); });
+        mage("Wiz2", 12f, 25f, s => { s.Radius = 3f; s.AddEffect(new AddBuffFunction(ground, true, "Slowness", new SerializableDataHolder(6f).addDFloat(3f))); });
+        mage("Wiz3", 20f, 30f, s => { s.AddEffect(new RecoverFunction(self, 30f, 10f, EVitalType.Health)); });
     }
 
     /// <summary>
-    /// Each class helper passes its range to common, then sets its own resource cost and required
-    /// main-hand weapon; knight uses range 3, archer and mage use 15.
+    /// Each class helper registers one skill with the range, resource cost and required main-hand
+    /// weapon of its class; knight uses range 3, archer and mage use 15.
     /// </summary>
-    static void knight(LivingSkill s, float cooldown, float cost)
+    void knight(string id, float cooldown, float cost, Action<LivingSkill> build)
     {
-        common(s, cooldown, 3f);
-        s.CostAdrenaline = cost;
-        s.NeededMainhandType = EWeaponType.Sword;
+        classSkill(id, EWeaponType.Sword, cooldown, 3f, s => { s.CostAdrenaline = cost; }, build);
     }
 
-    static void archer(LivingSkill s, float cooldown, float cost)
+    void archer(string id, float cooldown, float cost, Action<LivingSkill> build)
     {
-        common(s, cooldown, 15f);
-        s.CostFocus = cost;
-        s.NeededMainhandType = EWeaponType.Bow;
+        classSkill(id, EWeaponType.Bow, cooldown, 15f, s => { s.CostFocus = cost; }, build);
     }
 
-    static void mage(LivingSkill s, float cooldown, float cost)
+    void mage(string id, float cooldown, float cost, Action<LivingSkill> build)
     {
-        common(s, cooldown, 15f);
-        s.CostMana = cost;
-        s.NeededMainhandType = EWeaponType.Scepter;
+        classSkill(id, EWeaponType.Scepter, cooldown, 15f, s => { s.CostMana = cost; }, build);
+    }
+
+    /// <summary>
+    /// Registers the factory of a class skill and notes its ID under the weapon it needs. The
+    /// entry's own build lambda runs last, on top of the class values.
+    /// </summary>
+    void classSkill(string id, EWeaponType weapon, float cooldown, float range, Action<LivingSkill> setCost, Action<LivingSkill> build)
+    {
+        add(id, s =>
+        {
+            common(s, cooldown, range);
+            setCost(s);
+            s.NeededMainhandType = weapon;
+            build(s);
+        });
+        // Noted after add, because add takes the ID out of every weapon's list.
+        List<string> ids;
+        if (!m_classSkills.TryGetValue(weapon, out ids)) { m_classSkills[weapon] = ids = new List<string>(); }
+        ids.Add(id);
     }
 
     /// <summary>
@@ -97,10 +117,11 @@
 
     /// <summary>
     /// Adding an ID a second time replaces its earlier factory, because the indexer overwrites the
-    /// existing entry.
+    /// existing entry. The ID also leaves the weapon list it was in; classSkill lists it again.
     /// </summary>
     void add(string id, Action<LivingSkill> build)
     {
+        foreach (List<string> ids in m_classSkills.Values) { ids.Remove(id); }
         m_skills[id] = () =>
         {
             LivingSkill s = new LivingSkill(id);
@@ -125,4 +146,15 @@
         ItemConsumable item = BaseManager<ItemDatabase>.Instance.CreateItem(id) as ItemConsumable;
         return item != null ? item.Skill : null;
     }
+
+    /// <summary>
+    /// IDs of the class skills that need the given main-hand weapon, in the order they were
+    /// registered; empty for a weapon without class skills. Evade and consumables are not listed.
+    /// </summary>
+    public string[] GetSkillIDs(EWeaponType weapon)
+    {
+        List<string> ids;
+        // The array is a copy, so a caller that sorts or changes it does not touch the table.
+        return m_classSkills.TryGetValue(weapon, out ids) ? ids.ToArray() : new string[0];
+    }
 }
